A CheckBoxField can only be bound to a strict bool. A null, a DBNull, a 0/1 column or a "Y"/"N" column makes the whole grid bind fail with a bare cast error.

Null source values should fall back to the literal item style setting for visible, enabled and checked. Numbers and "true"/"false"/"1"/"0" text should simply work. Page authors should be able to set CheckedValue and UncheckedValue on the field for any other pair, and CheckedChanged handlers should be able to get the matching source value to save. Unusable values or an inconsistent pair should fail with a clear message. Columns bound to real bools must behave as today.

The field reads three things from the data item: whether the checkbox is visible, whether it is enabled and whether it is checked. Each starts from the literal value on CheckBoxFieldItemStyle, and if a bound field is named, the result of DataBinder.Eval is cast straight to bool. That cast is the whole problem. Eval returns an object, and unboxing with (bool) succeeds only when the object is a boxed bool.

The comment above those lines admits it: a bound value that is null, DBNull or not a bool makes the cast throw. Those are ordinary values in a grid. A nullable bit column gives DBNull through a data row and null through an object property, an integer flag gives a boxed int, and many older tables keep a one-letter flag. In each case one row takes down the bind, and the exception does not say which field or value was at fault.

For null, the existing structure already suggests the answer. The literal style value is described as the default that a bound field overrides, so a bound field with no value should simply not override it. I prefer that to treating null as false, because for Visible and Enabled a forced false would hide or lock the checkbox even when the author wrote the opposite on the style.

So reading a bound flag yields a bool? in which null means there is nothing to apply. The literal assignments stay where they are, and the override happens only when HasValue is true. An empty bound field name takes the same path, which keeps the three call sites short and identical in shape.

For values that are present, I accept what has an obvious meaning: bools, the numeric types with zero as false and anything else as true, and the strings true, false, 1 and 0. Calling Convert.ToBoolean on everything is tempting but wrong at the edges. It rejects the string "1", which is a common way for a flag to arrive, and its error for other strings still does not name the field. A small conversion that switches on the type code covers both.

Guessing at "Y", "yes" or "on" is where I stop. What a letter means belongs to the table, not to the control, and a built-in list would be wrong for somebody. Instead the field gets a CheckedValue and an UncheckedValue that the page author sets. They sit on the field beside the style properties because GridViewCheckBoxFieldItemStyle is a separate type, and the mapping concerns the data rather than the look of the cell.

When the pair is set, it decides alone for the checked state. A column holding an inverted flag can then be mapped with CheckedValue "False" and UncheckedValue "True", even if the source is a real bool. Comparison ignores case and surrounding blanks, which matters for fixed-width character columns that come back padded. Visible and Enabled do not use the pair, since a "Y" that means approved says nothing about whether the checkbox should be shown.

Two misconfigurations deserve an early failure. Setting only one of the two leaves the other state undefined, both for reading and for writing back, and setting both to the same text makes every match ambiguous. I check this at the top of GridView_AfterRowDataBound and throw ArgumentException. The check sits outside the block guarded by isColumnStyleDataBound, because that block runs once per field while the two properties could be reassigned before a later bind. An empty UncheckedValue is legitimate, as a blank may well mean unchecked, so unset means null and not empty.

Reading is only half of it. A handler of CheckedChanged receives the dirty fields, whose state is expressed as checked or not, and with a "Y"/"N" column it would have to repeat the mapping in code to save anything. RaiseZenteToCheckedChanged can copy the pair onto the event arguments just before invoking the handler, and the arguments can then give the source value for a dirty field. With no mapping, that answer is a plain bool. I leave the arguments' existing members alone; the grid finds the column through ColumnId and casts it to CheckBoxField, and that lookup is unaffected.

Take a row whose checked field holds the string "Y", with literal Checked false. Today the cast throws InvalidCastException. With CheckedValue "Y" and UncheckedValue "N" the row becomes checked, "n " gives unchecked, and when the user unchecks the "Y" row the handler gets "N" back. Without the pair, "Y" still throws InvalidCastException, now with the value and the bound field in the message.

Now take an enabled field that is null, with literal Enabled true. Today unboxing null throws NullReferenceException; afterwards the checkbox stays enabled. An int 1 in the same field fails the cast today and afterwards gives true, while 0 gives false. A boxed true or false gives exactly what it gives now, because it goes through the bool case of the conversion unchanged.

I keep InvalidCastException for values that cannot be understood, since that is what a wrong type raises now and a page may already catch it. One limit is worth knowing: with a mapping, the source is compared as invariant text, so a decimal 1.00 does not match a CheckedValue of "1" and fails with the message. An enum compares by its name, which is usually what an author would write.

CreateField returns a fresh instance, and its comment says style and event settings do not carry over. The two new properties behave the same way, so I extend the comment rather than give them a different rule from the styles next to them. Both are plain properties, so a page that assigns them in code has to do so on each request; values written in markup should be set again whenever the page is parsed, which is probably how the styles behave as well.

Tests should pin a bool, null, DBNull, 0, 1, "true" and "0" for each of the three bound fields, with the literal set both ways for the null cases. For the mapping they should cover padded and differently cased text, an inverted bool, an unmatched value, only one property set and two equal values. For the event, a dirty field marked "checked" and one with any other state should return the right half of the pair, and a plain bool when no pair is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The ZenteTo CheckBoxField extends the standard GridViewDataControlField by adding a checkbox
     /// within a GridView. Binding is supported and dirty states are recorded for the check
-    /// boxes. 
+    /// boxes. Bound fields may hold booleans, numbers or the text "true", "false", "1" and "0".
+    /// Any other pair of source values can be bound to the checked state by setting CheckedValue
+    /// and UncheckedValue.
     /// </summary>
     /// <example>
     /// <code source="CS/Framework/UI/Controls/ZenteTo/ZenteToPanel/GridView/CS_ZenteToGridView_CheckboxField.aspx" region="ZenteToGridViewCheckBoxFieldCS" lang="cs" runat="client" title="CheckBoxField configuration example"></code>
@@ -91,6 +94,25 @@
         public GridViewCheckBoxFieldColumnStyle CheckBoxFieldColumnStyle { get; set; }
 
         /// <summary>
+        /// The source value that renders as a checked checkbox, for example "Y". It applies to the
+        /// CheckedBoundField of the item style only and must be set together with UncheckedValue.
+        /// Case and surrounding blanks are ignored when source values are compared with it.
+        /// </summary>
+        [Category("ZenteTo")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public string CheckedValue { get; set; }
+
+        /// <summary>
+        /// The source value that renders as an unchecked checkbox, for example "N". An empty string
+        /// is a valid value. It must be set together with CheckedValue and differ from it.
+        /// </summary>
+        [Category("ZenteTo")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public string UncheckedValue { get; set; }
+
+        /// <summary>
         /// Subscribing to this event also turns on postback for the checkboxes, because the header
         /// row sets AutoPostBack only when a handler is attached.
         /// </summary>
@@ -104,6 +126,10 @@
         {
             if (this.CheckedChanged != null)
             {
+                // The handler gets the value mapping too, so that it can turn a dirty state back
+                // into the value that the data source expects.
+                e.CheckedValue = this.CheckedValue;
+                e.UncheckedValue = this.UncheckedValue;
                 this.CheckedChanged(this.Control, e);
             }
         }
@@ -114,6 +140,10 @@
         /// </summary>
         protected override void GridView_AfterRowDataBound(GridViewRowEventArgs e, List<String> fieldIds, Dictionary<String, String> fieldValues, Dictionary<String, String> valueFields)
         {
+            // Checked for every row, because the mapping can be reassigned between two binds while
+            // the column style below is applied only once.
+            this.ValidateCheckedValues();
+
             if(!this.isColumnStyleDataBound) 
             {
                 // Applied only on the first call. Changes made to CheckBoxFieldColumnStyle for
@@ -173,24 +203,28 @@
                 }
 
                 // For Visible, Enabled and Checked, the literal style value is the default and a
-                // named bound field overrides it. A bound value that is null, DBNull or not a bool
-                // makes the cast throw.
+                // named bound field overrides it. A bound value that is null or DBNull leaves the
+                // default in place, and one that has no boolean meaning throws.
                 args.CheckboxVisible = this.CheckBoxFieldItemStyle.Visible; 
-                if (!String.IsNullOrEmpty(this.CheckBoxFieldItemStyle.VisibleBoundField))
-                {
-                    args.CheckboxVisible = (bool)DataBinder.Eval(e.Row.DataItem, this.CheckBoxFieldItemStyle.VisibleBoundField);
+                bool? boundVisible = ReadBoundFlag(e.Row.DataItem, this.CheckBoxFieldItemStyle.VisibleBoundField);
+                if (boundVisible.HasValue)
+                {
+                    args.CheckboxVisible = boundVisible.Value;
                 }
 
                 args.Enabled = this.CheckBoxFieldItemStyle.Enabled;
-                if (!String.IsNullOrEmpty(this.CheckBoxFieldItemStyle.EnabledBoundField))
-                {
-                    args.Enabled = (bool)DataBinder.Eval(e.Row.DataItem, this.CheckBoxFieldItemStyle.EnabledBoundField);
+                bool? boundEnabled = ReadBoundFlag(e.Row.DataItem, this.CheckBoxFieldItemStyle.EnabledBoundField);
+                if (boundEnabled.HasValue)
+                {
+                    args.Enabled = boundEnabled.Value;
                 }
 
                 args.Checked =  this.CheckBoxFieldItemStyle.Checked;
-                if (!String.IsNullOrEmpty(this.CheckBoxFieldItemStyle.CheckedBoundField))
-                {
-                    args.Checked = (bool)DataBinder.Eval(e.Row.DataItem, this.CheckBoxFieldItemStyle.CheckedBoundField);
+                // Only the checked state goes through CheckedValue and UncheckedValue.
+                bool? boundChecked = this.ReadBoundChecked(e.Row.DataItem, this.CheckBoxFieldItemStyle.CheckedBoundField);
+                if (boundChecked.HasValue)
+                {
+                    args.Checked = boundChecked.Value;
                 }
                 
                 // Recorded from the literal or bound value before any dirty override, so it always
@@ -219,13 +253,141 @@
         }
 
         /// <summary>
+        /// Fails the bind when only one of CheckedValue and UncheckedValue is set, or when both
+        /// match the same source value. Leaving both unset is valid.
+        /// </summary>
+        private void ValidateCheckedValues()
+        {
+            if ((this.CheckedValue == null) != (this.UncheckedValue == null))
+            {
+                throw new ArgumentException("CheckedValue and UncheckedValue must be set together on CheckBoxField.");
+            }
+
+            if (this.CheckedValue != null && IsSameValue(this.CheckedValue, this.UncheckedValue))
+            {
+                throw new ArgumentException("CheckedValue and UncheckedValue must be different on CheckBoxField.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the checked state of a row. When CheckedValue and UncheckedValue are set, the
+        /// source value has to match one of them, even if it is a boolean.
+        /// </summary>
+        /// <returns>The state, or null when the row has no value to apply.</returns>
+        private bool? ReadBoundChecked(object dataItem, string boundField)
+        {
+            if (this.CheckedValue == null)
+            {
+                return ReadBoundFlag(dataItem, boundField);
+            }
+
+            object value = ReadBoundValue(dataItem, boundField);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (IsSameValue(text, this.CheckedValue))
+            {
+                return true;
+            }
+            if (IsSameValue(text, this.UncheckedValue))
+            {
+                return false;
+            }
+
+            throw CreateBoundValueException(value, boundField);
+        }
+
+        /// <summary>
+        /// Reads a bound field as a boolean. Numbers are true unless they are zero, and text must
+        /// be "true", "false", "1" or "0".
+        /// </summary>
+        /// <returns>The flag, or null when the row has no value to apply.</returns>
+        private static bool? ReadBoundFlag(object dataItem, string boundField)
+        {
+            object value = ReadBoundValue(dataItem, boundField);
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    string text = (string)value;
+                    bool parsed;
+                    if (Boolean.TryParse(text, out parsed))
+                    {
+                        return parsed;
+                    }
+                    if (IsSameValue(text, "1"))
+                    {
+                        return true;
+                    }
+                    if (IsSameValue(text, "0"))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            throw CreateBoundValueException(value, boundField);
+        }
+
+        /// <summary>
+        /// Evaluates a bound field. An unnamed field, null and DBNull all come back as null.
+        /// </summary>
+        private static object ReadBoundValue(object dataItem, string boundField)
+        {
+            if (String.IsNullOrEmpty(boundField))
+            {
+                return null;
+            }
+
+            object value = DataBinder.Eval(dataItem, boundField);
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compares two source values. Blanks are trimmed because fixed-width columns pad them.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception for a bound value that cannot be read as a checkbox setting.
+        /// </summary>
+        private static InvalidCastException CreateBoundValueException(object value, string boundField)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "CheckBoxField cannot use the value '{0}' of bound field '{1}'.", value, boundField));
+        }
+
+        /// <summary>
         /// Creates the field.
         /// </summary>
         /// <returns>A DataControlField.</returns>
         protected override DataControlField CreateField()
         {
-            // Returns a fresh instance with default state. Style and event settings on this
-            // instance are not carried over here.
+            // Returns a fresh instance with default state. Style, CheckedValue, UncheckedValue and
+            // event settings on this instance are not carried over here.
             return new CheckBoxField();
         }
 
@@ -273,5 +435,32 @@
         /// </summary>
         /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets.GridViewDirtyField"/>
         public List<GridViewDirtyField> DirtyFields { get; set; }
+        /// <summary>
+        /// The CheckedValue of the column, or null when the column has no value mapping.
+        /// </summary>
+        public string CheckedValue { get; set; }
+        /// <summary>
+        /// The UncheckedValue of the column, or null when the column has no value mapping.
+        /// </summary>
+        public string UncheckedValue { get; set; }
+
+        /// <summary>
+        /// Gives the value to store in the data source for the current state of a dirty field.
+        /// </summary>
+        /// <param name="dirtyField">One of the entries of DirtyFields.</param>
+        /// <returns>
+        /// CheckedValue or UncheckedValue when the column maps its values, otherwise a boolean.
+        /// </returns>
+        public object GetSourceValue(GridViewDirtyField dirtyField)
+        {
+            // Any state other than "checked" counts as unchecked, as it does when rendering.
+            bool isChecked = dirtyField.DirtyState == "checked";
+            if (this.CheckedValue == null)
+            {
+                return isChecked;
+            }
+
+            return isChecked ? this.CheckedValue : this.UncheckedValue;
+        }
     }
 }
